The farm camera code says several things more than once. Every view spells out the same pose construction by hand, and the check for a hidden cow turns the back view's position into an offset, then splits that offset into a direction and a length just to ask whether something stands between two points. The check also mixes that question with the choice of view. Please simplify this so that each idea is expressed once and the hidden check reads as what it asks. The views, their poses, the obstacle layers and the public methods must all behave exactly as they do today.

The class has three views, each a CameraState holding a position and Euler angles relative to the cow. Two have fixed values in field initializers, and the third is captured from the camera target in Init. All three write the same object initializer, naming position and eulerAngles each time. The values differ, but the knowledge of how a view is put together is the same and is repeated in two separate parts of the class.

The second awkward spot is CheckIfPlayerIsHidden. It transforms the back view's position into world space, subtracts player.position to get toCamera, and then hands Physics.Raycast the start, the normalized offset and its magnitude. Both end points are already known at the beginning, so the subtraction, the normalization and the length only take apart a segment that the physics call puts back together. The same method then picks the view, so the reader has to get through vector arithmetic before reaching the actual decision.

For the test itself, Physics.Linecast is the natural fit: it takes two points and a layer mask and answers whether a collider lies between them. I pass it player.position and the transformed back view position, with the same Utility.instance.cameraObstacles mask. I could keep the raycast and merely move it into a helper, but that would carry the roundabout arithmetic along. Neither call says anything about triggers explicitly, so both follow the project's default setting for queries.

I put that question in a private method, IsHiddenFromBackView, which leaves the public method with one statement choosing between topView and backView. The existing comment about testing only the line to the back view explains the test rather than the choice, so it belongs with the new method. That remark matters: testing from wherever the camera currently is would let the result change merely because the camera has moved up to the top view. The public method gets a summary of what it shows and when.

For the poses, a small static CreateView taking a position and Euler angles is enough. It has to be static because the fixed views are built in instance field initializers, which cannot call an instance method. I considered giving CameraState a constructor instead, but that type is probably used by other code and this cleanup has no need to reach beyond the camera manager. Moving the fixed views into Init would also work, but it would separate their numbers from their declarations for no gain.

A concrete case shows that the test keeps its meaning. Suppose the cow stands at (10, 0, 5), unrotated and unscaled, and the scene gives the target a local position of (0, 6, -8). Today toCamera is (0, 6, -8), so the ray starts at (10, 0, 5), heads along (0, 0.6, -0.8) and runs for 10 units. With the new lines the segment goes from (10, 0, 5) to (10, 6, -3), which is the same stretch of space. A thin wall on an obstacle layer crossing it at z = 0 is met 6.25 units along in both forms, and the target goes to (0, 30, -5) with angles (80, 0, 0). A wall at z = -6 lies past the end in both forms, so the back view stays.

Rotation and scale of the cow need no separate handling, because TransformPoint still produces the far end exactly as before. A back view sitting exactly on the cow would be a segment without length; I expect no hit from either form there, and it is not a pose a scene would sensibly use. The start point is unchanged too, so a collider that already contains the cow's position should be treated as it is now.

Callers have nothing to adapt to. FarmModeManager calls Start, Init and CheckIfPlayerIsHidden, and PlayerFarmMode switches to the back and jetpack views; those names and signatures stay. Init still captures the back view before it gives the follower its target. The class summary says the top view is used while an obstacle hides the cow, and I make it say hidden from the back view, since that is the line the code really tests.

A test scene should pin three things: an obstacle between the cow and the back view gives the top pose, one beyond the back view leaves the back pose, and a collider outside the cameraObstacles mask is ignored. It is also worth checking that a second call with the target already in the top view gives the same answer, and that the jetpack view still lands on (0, 15, -30) with angles (20, 0, 0).

@@ -6,7 +6,8 @@
 /// Lazily created singleton; FarmModeManager calls Start and then Init by hand, after the player's.
 /// FarmModeManager.cameraTarget rides with the cow; each view is a CameraState, the target's pose
 /// relative to the cow. The back view is the pose the scene gives the target; the top view looks
-/// down on the cow while an obstacle hides it; the jetpack view keeps the plane in sight.
+/// down on the cow while an obstacle hides it from the back view; the jetpack view keeps the
+/// plane in sight.
 /// </summary>
 public class CameraManagerFarmMode
 {
@@ -26,8 +27,8 @@
     private Transform player;
     private Transform cameraTarget;
     private CameraState backView;
-    private CameraState topView = new CameraState { position = new Vector3(0f, 30f, -5f), eulerAngles = new Vector3(80f, 0f, 0f) };
-    private CameraState jetpackView = new CameraState { position = new Vector3(0f, 15f, -30f), eulerAngles = new Vector3(20f, 0f, 0f) };
+    private CameraState topView = CreateView(new Vector3(0f, 30f, -5f), new Vector3(80f, 0f, 0f));
+    private CameraState jetpackView = CreateView(new Vector3(0f, 15f, -30f), new Vector3(20f, 0f, 0f));
 
     private CameraManagerFarmMode() { }
 
@@ -44,19 +45,16 @@
     public void Init()
     {
         cameraTarget = FarmModeManager.instance.cameraTarget.transform;
-        backView = new CameraState { position = cameraTarget.localPosition, eulerAngles = cameraTarget.localEulerAngles };
+        backView = CreateView(cameraTarget.localPosition, cameraTarget.localEulerAngles);
         follower.target = cameraTarget;
     }
 
     /// <summary>
-    /// Only the line from the cow to the back view is tested, so the choice does not flicker
-    /// while the camera is up in the top view.
+    /// Shows the top view while the cow is hidden from the back view, and the back view otherwise.
     /// </summary>
     public void CheckIfPlayerIsHidden()
     {
-        Vector3 toCamera = player.TransformPoint(backView.position) - player.position;
-        bool isHidden = Physics.Raycast(player.position, toCamera.normalized, toCamera.magnitude, Utility.instance.cameraObstacles);
-        SetView(isHidden ? topView : backView);
+        SetView(IsHiddenFromBackView() ? topView : backView);
     }
 
     public void SwitchToBackView()
@@ -69,6 +67,28 @@
         SetView(jetpackView);
     }
 
+    /// <summary>
+    /// Only the line from the cow to the back view is tested, so the choice does not flicker
+    /// while the camera is up in the top view.
+    /// </summary>
+    private bool IsHiddenFromBackView()
+    {
+        Vector3 backViewPosition = player.TransformPoint(backView.position);
+        return Physics.Linecast(player.position, backViewPosition, Utility.instance.cameraObstacles);
+    }
+
+    /// <summary>
+    /// Builds a view from a pose relative to the cow, the same pose that SetView gives the target.
+    /// </summary>
+    private static CameraState CreateView(Vector3 localPosition, Vector3 localEulerAngles)
+    {
+        return new CameraState
+        {
+            position = localPosition,
+            eulerAngles = localEulerAngles
+        };
+    }
+
     private void SetView(CameraState view)
     {
         cameraTarget.localPosition = view.position;
